The caption and status bar paint test in WindowPanelTests asks the theme for the status bar bounds using the panel's `Bounds`, which are in the form's coordinates (the panel sits at 10,10). It then compares those bounds with the child's position and samples pixels of the panel's own bitmap, both of which are in panel coordinates. That gives the layout check 10 px of slack and can read the wrong row, or one past the bitmap.

The test should take the status bar in the panel's own coordinates, as the caption button test already does. It should also check that the bar stays inside the panel and keeps clear of the docked child after the panel grows.

In the paint test the panel is shown with `ButtonTests.Show(panel, new Rectangle(10, 10, 300, 200))`, so its `Bounds` probably sit at (10, 10) inside the form. The test passes exactly those bounds to `theme.GetComponentBounds(I3Component.WindowStatusBar, ...)`. Everything it does with the result is in the panel's own coordinates. `child.Bottom` is relative to the panel, because the child is docked inside it. `ButtonTests.Draw(panel)` renders the panel into a bitmap of its own size, and `GetPixel(150, status.Bottom - 5)` indexes that bitmap. So two coordinate spaces are mixed in one test.

The button test in the same file already follows a different convention. It compares the close button with `GetComponentBounds(I3Component.CloseButton, new Rectangle(0, 0, 300, 200))`, and its comment says the bounds come from the theme for a rectangle of the panel's size at the origin. The status bar is a component of the same window and laid out by the same theme call, so the same rule should apply to it. The paint test breaks that rule.

Here is what this does to a concrete input, assuming the theme anchors the status bar to the bottom of whatever rectangle it is given, as a status bar normally is. With the current call the rectangle is (10, 10, 300, 200), whose bottom is 210. The sampled row is then `status.Bottom - 5` = 205, but the bitmap is only 200 pixels high. That would throw out of `GetPixel` rather than fail an assertion.

If the theme instead insets the bar from a border, the row lands somewhere inside the panel, but not where the test means to look. The layout check `child.Bottom <= status.Top` has the same problem. `status.Top` is shifted 10 px down, so a child that overlapped the status bar by up to 10 px would still pass. Either way the test is not checking what its assertions claim.

With the rectangle taken at the origin, (0, 0, 300, 200), the bottom is 200 and every comparison is between panel coordinates. I also want the test to say so outright. I will assert that the status rectangle lies inside `new Rectangle(Point.Empty, panel.Size)`. Then a future slip back into parent coordinates fails with a clear message instead of a pixel exception.

For the sampling point I prefer the centre of the status rectangle over `status.Bottom - 5`. The test does not know how tall the theme makes the bar. If the bar were under 5 px high, Bottom - 5 would fall above its top, and near the bottom edge a border line may be drawn in another colour. The centre, (Left + Width / 2, Top + Height / 2), is always inside the bar. Since the bar spans the panel's width, it also replaces the literal x of 150 without changing what is checked: the Back1 colour of the inactive status bar. The exact ARGB comparison stays as strict as before.

I will put the "status bar in panel coordinates" call and the centre computation into two small static helpers next to `InkIn`. The paint test then calls the status bar helper twice without repeating the rectangle construction. Neither helper touches `InkIn`, whose signature and behaviour stay as they are for its other callers: the overlay test in this class, and a text rendering test that passes the whole bitmap as the area.

The test also never checks that the status bar follows the panel when it changes size, and that is where the coordinate question matters most. After the active-state checks I will grow the panel to 260 px and pump messages. Then I recompute the status bar for the new size and assert three things: it is still inside the panel, it moved down from its previous position, and the docked child still ends at or above its top.

I deliberately do not add a pixel colour check there. The panel is active at that point, and the test only pins the status bar colour for the inactive state. I do not want to assume the theme paints it the same way while active. The geometric checks are enough to catch a status bar that stays at the old bottom or a child that spills over it.

Nothing else in the test changes. The caption pixel at (5, 24), the caption image pixel and the text ink checks were already in panel coordinates and stay as they are. The other tests in the class do not use the status bar, so they are unaffected. The caption button test keeps its explicit 300 by 200 rectangle, which already matches the convention.

@@ -191,7 +191,11 @@
                 outside.Focus();
                 Application.DoEvents();
 
-                Rectangle status = theme.GetComponentBounds(I3Component.WindowStatusBar, panel.Bounds);
+                // Like the caption buttons, the status bar is laid out for a rectangle of the
+                // panel's size at the origin, so it shares coordinates with the child and with the
+                // pixels of the panel's own bitmap.
+                Rectangle status = StatusBarBounds(theme, panel);
+                Assert.True(new Rectangle(Point.Empty, panel.Size).Contains(status));
                 Assert.True(child.Bottom <= status.Top);
 
                 using (Bitmap inactive = ButtonTests.Draw(panel))
@@ -199,7 +203,9 @@
                     Assert.Equal(Color.Red.ToArgb(), inactive.GetPixel(15, 15).ToArgb());
                     // (5, 24) is inside the caption band but left of the caption image.
                     Assert.Equal(theme.GetThemeColor(ThemeColor.CaptionInactiveBackground).ToArgb(), inactive.GetPixel(5, 24).ToArgb());
-                    Assert.Equal(theme.GetThemeColor(ThemeColor.Back1).ToArgb(), inactive.GetPixel(150, status.Bottom - 5).ToArgb());
+                    // Sampled at the centre of the status bar, which lies inside it whatever its height.
+                    Point statusCentre = Centre(status);
+                    Assert.Equal(theme.GetThemeColor(ThemeColor.Back1).ToArgb(), inactive.GetPixel(statusCentre.X, statusCentre.Y).ToArgb());
                     Assert.True(InkIn(inactive, new Rectangle(30, 5, 100, 20), theme.GetThemeColor(ThemeColor.CaptionInactiveText)));
                 }
 
@@ -212,6 +218,16 @@
                     Assert.True(StandardControlTests.Near(theme.GetThemeColor(ThemeColor.CaptionActiveBackground), active.GetPixel(5, 24)));
                     Assert.True(InkIn(active, new Rectangle(30, 5, 100, 20), theme.GetThemeColor(ThemeColor.CaptionActiveText)));
                 }
+
+                // The status bar follows the bottom edge when the panel grows, and the docked child
+                // still stops above it.
+                Rectangle before = status;
+                panel.Height = 260;
+                Application.DoEvents();
+                status = StatusBarBounds(theme, panel);
+                Assert.True(new Rectangle(Point.Empty, panel.Size).Contains(status));
+                Assert.True(status.Top > before.Top);
+                Assert.True(child.Bottom <= status.Top);
             }
         }
 
@@ -225,6 +241,20 @@
                     if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb())
                         return true;
             return false;
+        }
+
+        /// <summary>
+        /// Status bar bounds in the panel's own coordinates, as the theme lays them out for a
+        /// rectangle of the panel's size at the origin.
+        /// </summary>
+        static Rectangle StatusBarBounds(BaseTheme theme, Control panel)
+        {
+            return theme.GetComponentBounds(I3Component.WindowStatusBar, new Rectangle(Point.Empty, panel.Size));
+        }
+
+        static Point Centre(Rectangle area)
+        {
+            return new Point(area.Left + area.Width / 2, area.Top + area.Height / 2);
         }
 
         [Fact]
